Islets are spaced by size only: any two of them may stand 130 m apart, or 230 m if one is large, no matter which tier they belong to. Nothing stops several islets of the same tier from ending up side by side, which makes a stretch of sea feel repetitive. Islets of one tier should spread out more: at least 200 m from each other, and 350 m when either is large, with small and large islets of a tier counting as the same sort. Spacing between different tiers, spacing for story locations and the half-of-the-map rules must stay as they are. Fewer islets fitting in tight areas is acceptable.

The spacing rule in NearOurs knows one thing about the two locations it compares, namely whether either is large. It picks ApartLarge, 230 m, when the asking location is large or the found prefab name starts with IoV_Large_, and Apart, 130 m, in every other case. The tier never enters into it. Two islets from the same tier are treated exactly like two islets from different ones, so a run of lookalikes at a little over 130 m each is perfectly legal.

The group name cannot help here. The Postfix branches on IoV_Islets and IoV_Large, and those two groups cover the islets as a whole, so a rule keyed on the group would push all islets apart and not only the ones that resemble each other. What identifies the tier is the asset ID of the asking location, which the Postfix already uses to look up sided tiers.

Map is the natural source for that knowledge. Its summary even promises to say which location is which kind, but the loop skips every tier whose Side is Half.Any, so only sided tiers are recorded. The present sided dictionary therefore cannot answer whether two islets share a tier. For a tier allowed on either half it has no entry at all.

I could drop the skip and let sided hold everything, since a tier of either side presumably allows any position. I don't want that, because a location that matches several tiers keeps the last one. If an either-side tier came later in IsletTier.All than a sided one, it would overwrite the sided entry and the half rule would quietly stop applying to that location. A second dictionary, kinds, leaves the contents of sided as they are, and the debug line that counts sided keeps its meaning.

For the value in kinds I take the tier's LocationPrefix. It is the string that already ties a prefab name to its tier, comparing two strings is unambiguous, and null serves as "no kind". Small and large islets of a tier both get the same prefix, because the match accepts either a name that starts with it or one that IsLargeOf recognises. That is what makes a large islet and a small one of the same tier count as relatives.

The other route the code suggests is to skip the map and test the found prefab name with StartsWith against the asking tier's prefix inside the scan. That would handle small islets, but large ones would need IsLargeOf for every candidate. It would also need the tier of the asking location, which still means a lookup by asset ID. Doing the name matching once per ZoneSystem and only comparing strings in the scan is simpler.

The distances then form a small table: 130 and 230 for unrelated locations, 200 and 350 for islets of one tier. I put the choice into one helper, ApartBetween, taking whether a large one is involved and whether the two are related. The plain pair of values stays untouched, so different tiers get the same answer as today. The rule is also symmetric: it does not matter whether the small islet asks and finds the large one or the other way round, so the order in which locations are placed does not change the distance required.

Take a small islet asking for a spot 150 m from an existing small one of its tier. The squared distance is 22500. Today that is compared with 130² = 16900, it is not below it, and the spot counts as free. With the new distance the comparison is against 200² = 40000, so the spot is occupied. If the neighbour belongs to another tier, the comparison remains 22500 against 16900 and the spot stays free.

A second case has a large islet of the same tier 300 m away. The squared distance is 90000, and the present limit is 230² = 52900, so today it passes. The new limit is 350² = 122500, and the spot is refused. This one also shows that the asking islet being small is no reason to look only a short way: the one it finds may be large.

That matters for the scan. It walks four zones either side, which is right for 230 m, since that is under 3.6 zones of 64 m. For 350 m it is not enough: 340 m is five whole zones and 20 m more, so from near a zone edge the neighbour can lie six zones away and would simply never be examined. I derive the reach from the widest distance that can apply, rounded up, which gives six zones for an islet with a kind and four for everything else.

The wider reach has a price. An islet check goes from 81 dictionary lookups to 169 when nothing is found, while story locations stay at 81. Most of those lookups miss, and the loop moves on at once. This probably only runs while a world is being laid out, so I accept that and don't add a spatial index that would have to be kept in step with m_locationInstances.

Story locations must not change. The kind starts as null and is only looked up inside the branch for the two islet groups, after the map has been refreshed for the current ZoneSystem. With a null kind nothing is ever related, so those locations get 130 or 230 as before. An islet that matches no tier ends up the same way, because a failed TryGetValue leaves null. The sided check still follows the lookup and still returns early on the wrong half.

Two consequences deserve attention. Wider spacing can only refuse more spots, so a tier confined to a small area may end up with fewer islets; that is why I stay at 200 and 350 and do not go for something much larger. Also, the name match now runs for either-side tiers too, so it still has to be checked that each of them has a usable LocationPrefix, as the sided ones presumably do. If one name matches several tiers, the last in IsletTier.All decides its kind, just as the last sided one decides its half.

A test should pin the pairs on both sides of each limit: same tier small at 199 m and 200 m, same tier with one large at 349 m and 350 m, and both of the large cases with the roles swapped. The comparison is strict, so exactly 200 m is free. It should also place a same-tier large neighbour six zones away but within 350 m to cover the reach, confirm that different tiers are still free at 150 m, and confirm that a story location 150 m from a small islet is still allowed. Finally, a location matching both a sided and a later either-side tier should still be refused on the wrong half.

@@ -9,23 +9,38 @@
  * the other. Tiers that are sided keep to their own half as well.
  *
  * Every location of this mod also keeps a distance from the others; the large islets keep a wider one.
+ *
+ * Islets of one tier, small and large alike, keep further still from each other, so that the same
+ * sort of islet does not turn up several times in one stretch of sea.
  */
 
 /// <summary>
 /// Keeps islets and story locations from being placed on top of one another (one rule for both:
 /// distance between anything Islands of Valheim places), and keeps sided ones on their own half.
 /// </summary>
+/// <remarks>
+/// The kind of an islet is its tier. Two islets of one kind need more room between them than two
+/// of different kinds; story locations have no kind and only know the plain distances.
+/// </remarks>
 [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.HaveLocationInRange))]
 internal static class IsletPlacement
 {
     private const float Apart = 130f;
     private const float ApartLarge = 230f;            // used whenever a large islet is involved
+    private const float ApartKin = 200f;              // between two islets of one tier
+    private const float ApartKinLarge = 350f;         // the same, when at least one of them is large
+    private const float ZoneSize = 64f;
 
     private static ZoneSystem mappedFor;
     /// <summary>
     /// Asset ID to sided tier, built again whenever a different ZoneSystem asks.
     /// </summary>
     private static readonly Dictionary<SoftReferenceableAssets.AssetID, IsletTier> sided = new Dictionary<SoftReferenceableAssets.AssetID, IsletTier>();
+    /// <summary>
+    /// Asset ID to the location prefix of its tier, sided or not; built together with the sided
+    /// ones. Small and large islets of a tier share the same prefix here.
+    /// </summary>
+    private static readonly Dictionary<SoftReferenceableAssets.AssetID, string> kinds = new Dictionary<SoftReferenceableAssets.AssetID, string>();
 
     /// <summary>
     /// This only turns "free" into "occupied", never frees a spot; max-group calls and groups
@@ -61,12 +76,17 @@
             return;
         }
 
+        // Only islets have a kind; for story locations it stays null.
+        string kind = null;
         if (group == "IoV_Islets" || group == "IoV_Large")
         {
             if (mappedFor != __instance)
             {
                 Map(__instance);
             }
+
+            // An islet that belongs to no tier is left without a kind as well.
+            kinds.TryGetValue(assetID, out kind);
 
             // A sided tier keeps to its own half of the map: the wrong side counts as occupied.
             if (sided.TryGetValue(assetID, out var tier) && !tier.Allows(p))
@@ -76,22 +96,28 @@
             }
         }
 
-        // Every IoV group, story ones included, keeps its distance from every IoV location.
-        if (NearOurs(__instance, p, group == "IoV_Large"))
-        {
-            __result = true;
-        }
-    }
-
-    /// <summary>True if one of our locations is within the apart-distance of p.</summary>
-    private static bool NearOurs(ZoneSystem zones, Vector3 p, bool large)
+        // Every IoV group, story ones included, keeps its distance from every IoV location; islets
+        // keep a wider one from their own kind.
+        if (NearOurs(__instance, p, group == "IoV_Large", kind))
+        {
+            __result = true;
+        }
+    }
+
+    /// <summary>
+    /// True if one of our locations is within the apart-distance of p. The kind is that of the
+    /// asking islet, or null for anything that has none.
+    /// </summary>
+    private static bool NearOurs(ZoneSystem zones, Vector3 p, bool large, string kind)
     {
         var zone = ZoneSystem.GetZone(p);
-        // Four zones either side: at 64 m a zone, 230 m is under 3.6 zones, so anything within
-        // ApartLarge lies at most four zones away.
-        for (var dx = -4; dx <= 4; dx++)
-        {
-            for (var dz = -4; dz <= 4; dz++)
+        // The one found may be large even if the asking one is not, so look as far as the widest
+        // distance that can apply: four zones either side without a kind (230 m is under 3.6 zones
+        // of 64 m), six with one (350 m is under 5.5).
+        var reach = ZonesWithin(ApartBetween(true, kind != null));
+        for (var dx = -reach; dx <= reach; dx++)
+        {
+            for (var dz = -reach; dz <= reach; dz++)
             {
                 var z = new Vector2s(zone.x + dx, zone.y + dz);
                 if (!zones.m_locationInstances.TryGetValue(z, out var instance) || instance.m_location == null)
@@ -105,11 +131,16 @@
                     continue;
                 }
 
-                // The wider distance applies when either the asking location or the one found is
+                // The wider distances apply when either the asking location or the one found is
                 // large.
-                var apart = large || prefabName.StartsWith("IoV_Large_") ? ApartLarge : Apart;
+                var anyLarge = large || prefabName.StartsWith("IoV_Large_");
+                // Kin are two islets of one tier, whatever their sizes.
+                var kin = kind != null
+                    && kinds.TryGetValue(instance.m_location.m_prefab.m_assetID, out var theirs)
+                    && theirs == kind;
+                var apart = ApartBetween(anyLarge, kin);
                 var d = new Vector2(instance.m_position.x - p.x, instance.m_position.z - p.z);
-                // Squared distances: for a large islet, 230² = 52900.
+                // Squared distances: for a large islet, 230² = 52900, or 350² = 122500 among kin.
                 if (d.sqrMagnitude < apart * apart)
                 {
                     return true;
@@ -118,6 +149,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The least distance between two of our locations: the wide one when either is large, the
+    /// plain one otherwise, and more in both cases when the two are islets of one tier.
+    /// </summary>
+    private static float ApartBetween(bool large, bool kin)
+    {
+        if (kin)
+        {
+            return large ? ApartKinLarge : ApartKin;
+        }
+
+        return large ? ApartLarge : Apart;
+    }
+
+    /// <summary>How many zones away something within the given distance can lie at most.</summary>
+    private static int ZonesWithin(float distance)
+    {
+        return Mathf.CeilToInt(distance / ZoneSize);
     }
 
     /// <summary>Which location on the map is which kind, and which of them are sided.</summary>
@@ -125,6 +176,7 @@
     {
         mappedFor = zones;
         sided.Clear();
+        kinds.Clear();
 
         foreach (var location in zones.m_locations)
         {
@@ -135,17 +187,18 @@
 
             foreach (var tier in IsletTier.All)
             {
-                // Tiers of either side are not recorded, so their locations never count as being
-                // on the wrong half.
-                if (tier.Side == IsletTier.Half.Any)
+                if (!location.m_prefabName.StartsWith(tier.LocationPrefix)
+                    && !IsletBuilder.IsLargeOf(location.m_prefabName, tier))
                 {
                     continue;
                 }
 
-                // A location matching several sided tiers keeps the last of them in IsletTier.All
-                // order.
-                if (location.m_prefabName.StartsWith(tier.LocationPrefix)
-                    || IsletBuilder.IsLargeOf(location.m_prefabName, tier))
+                // A location matching several tiers is of the last kind in IsletTier.All order.
+                kinds[location.m_prefab.m_assetID] = tier.LocationPrefix;
+
+                // Tiers of either side are not recorded as sided, so their locations never count
+                // as being on the wrong half. Of several sided tiers the last one is kept, too.
+                if (tier.Side != IsletTier.Half.Any)
                 {
                     sided[location.m_prefab.m_assetID] = tier;
                 }
